Confirming an overwrite for a new game deletes the slot's old save on the spot, before the new game has written anything. A player who confirms, looks around and quits before the first save loses the old game and gets nothing for it. The old save should be lost only once the new game has saved into the slot. If the new game is left before that, by going back to the main menu, starting or loading another slot, or closing the program, the old save should be in its slot again. While the unsaved new game is played, the slot must still count as empty.

The confirmed branch of OnNewGame calls File.Delete on the slot's meta file and data file, then makes the slot current and loads the first level. From then until the first save, the disk holds neither the old game nor the new one. The cause is simply order: the old save is destroyed at the start of the new game, although its replacement only exists after OnSaveGame has run.

The comment over that branch gives a good reason for emptying the slot: neither Continue nor a death before the first save may bring the old game back. I have to keep that. Merely postponing the deletion to the first save, with the files left under their own names, would break it, because SlotMeta would find the old save and IsCurrentSaveExisting would be true during the new game. Guarding against that with a flag would mean teaching the flag to every reader of the slot, and the GUI probably asks about slots in its own way too.

So I move the files instead of deleting them. Each one keeps its full name and gets a further suffix, ".replaced", at the end. Everything that looks for the slot's normal files sees an empty slot, exactly as after a deletion. Putting the suffix after the existing extension, rather than before it, also means that a search by extension should not take the file for a fourth save. The contents are not touched, so no stored format changes.

The second half is deciding what becomes of the files set aside. There are two outcomes: the new game has written its own save, so the old one can go, or the new game has been left without one, so the old one returns. I put both in SettleReplacedSave, which looks first at whether the slot holds both of its files. If it does, the replaced files are deleted. If it does not, they are moved back, but only when the caller says the game has been left.

That last condition matters in OnSaveGame. I settle right after SaveState, and I would expect the files to be there by then, but whether SaveState writes at once or a little later still has to be checked. With the flag false, a save that is not on disk yet leaves the replaced files where they are, and a later settling drops them. Without the distinction, a delayed write would put the old game back in the middle of the new one.

There are four moments when a game has been left. The first is program start: Awake settles all slots before it picks the current one through LastSavedSlot, so a restored save takes part in that choice. This covers a closed window and a crash alike, which a handler for quitting would not. Moving a file keeps its last write time, so a choice by save time is not disturbed.

The second is a scene without an Exploration root. OnSceneLoaded already treats such a scene as not being explored, and the main menu is presumably one. I settle there before the flags are reset and before the scene's event goes out, so whatever listens to that event finds the slots in their final state. If a cutscene in the middle of a game had a scene of its own without that root, the old save would come back too early, so that is worth checking against the project's scenes.

The other two are starting a new game and loading a saved one, which can probably happen from the pause menu without passing through the main menu. In both I settle every slot except the one about to be played. Leaving that one out is essential for a new game, since its old save has just been set aside and would otherwise return immediately. For a load it means I do not touch the files whose meta has just been read.

Take slot 1 with a finished old game and the parameters 1 and true. Under the present lines both Slot1 files are deleted. If the player then returns to the main menu without saving, SlotMeta(1) is null, IsCurrentSaveExisting is false, and loading slot 1 leads to the empty-slot dialog. Under the new lines both files carry the ".replaced" suffix during play, so IsCurrentSaveExisting is false there too. On the main menu they are back under their own names, and Continue or a load of slot 1 finds the old game.

Take the same start, but with a save before leaving. SaveState writes the new Slot1 files, the slot counts as written, and the replaced ones are deleted. Returning to the menu then finds a written slot and nothing left to bring back. A second new game in slot 1 without any save in between arrives with false, since the slot looks empty and no dialog is due. It sets nothing aside and leaves the first replaced save alone, so the original game still survives that.

Because two files are moved, an interruption can fall between them. I therefore treat each file separately: one that is missing at the source is skipped, and one at the target is deleted before the move. If the program dies after the meta file has moved and before the data file has, the slot does not hold both files, so the next start moves the meta file back beside the data file. A first save that managed to write only one file is handled the same way, and the old save wins over the fragment.

Errors need two different treatments. If setting aside fails in OnNewGame, the new game should not start, just as a failing File.Delete stops it now; I bring back whatever was already moved and let the exception go on. Settling runs inside Awake and scene loading, where an exception would stop the rest of the method, so there I catch IOException and UnauthorizedAccessException, log them and go on. The replaced files stay on disk and are tried again at the next settling.

One behaviour changes on purpose: after an unsaved new game has been left, Continue can offer the old game again within the same session. The present comment on IsCurrentSaveExisting says it is false after a new game that has not saved yet, which then holds only while that game is being played, so I reword it. Choosing the overwritten slot from a load menu during the new game still shows the empty-slot dialog, because restoring the files at that point would let a later death fall into the old game.

The tests should pin the pairs that are easy to confuse. After a confirmed overwrite, IsCurrentSaveExisting is false inside the level and true once a scene without an Exploration root has loaded. After a save in the new game, the same path must keep the new files and leave no ".replaced" ones. Starting in another slot must restore the first slot and leave the new one set aside. A last case should place only a replaced meta file beside a normal data file before Awake and expect a whole slot afterwards.

@@ -18,6 +18,15 @@
     public const string EXPLORATION_MISC_CONTAINER = "Misc";
     private const int SAVE_SLOTS = 3;
 
+    // Follows the whole name of a save file that a new game has replaced but not yet overwritten.
+    private const string REPLACED_EXT = ".replaced";
+
+    private static readonly string[] SAVE_EXTS =
+    {
+        CBFConsts.GAME_STATE_META_EXT,
+        CBFConsts.GAME_STATE_DATA_EXT
+    };
+
     [SerializeField]
     [Tooltip("The persistent GUI root, holding the credits' AudioListener.")]
     private GameObject guiContainer;
@@ -44,6 +53,9 @@
         DRADERO.Events.Register("Gui.LoadGame", OnLoadGame);
         DRADERO.Events.Register("Logic.SaveGame", OnSaveGame);
         DRADERO.Events.Register("Logic.EndGameOver", OnEndGameOver);
+        // The last session may have ended in a new game that never saved; the save it replaced
+        // must be back before the current slot is chosen.
+        SettleLeftGames(-1);
         CurrentSaveStateIndex = Mathf.Max(LastSavedSlot(), 0);
     }
 
@@ -87,6 +99,10 @@
             ExpMiscContainer = misc ? misc.gameObject : null;
         }
 
+        // A scene that is no level, like the main menu, ends the game that was played. Settled
+        // before the event below, so that its listeners find the slots as they will stay.
+        if (!explorationContainer) SettleLeftGames(-1);
+
         isPaused = false;
         IsCredits = false;
         isExploring = explorationContainer;
@@ -165,13 +181,11 @@
             popupBehaviour.ShowOverwriteDialog(true);
             return;
         }
-        // A confirmed overwrite empties the slot at once, so that neither Continue nor a death
-        // before the first save brings the old game back.
-        if ((bool)parameters[1])
-        {
-            File.Delete(SlotPath(slot) + CBFConsts.GAME_STATE_META_EXT);
-            File.Delete(SlotPath(slot) + CBFConsts.GAME_STATE_DATA_EXT);
-        }
+        // A confirmed overwrite empties the slot at once, so that a death before the first save
+        // does not bring the old game back. The old save is only set aside: it is dropped with the
+        // new game's first save, and returns if the new game is left before that.
+        if ((bool)parameters[1]) SetSaveAside(slot);
+        SettleLeftGames(slot);
         CurrentSaveStateIndex = slot;
         SceneManager.LoadScene(firstLevel);
     }
@@ -185,6 +199,7 @@
             popupBehaviour.ShowEmptySlotDialog(true);
             return;
         }
+        SettleLeftGames(slot);
         CurrentSaveStateIndex = slot;
         LoadState(gsm);
     }
@@ -193,6 +208,8 @@
     {
         string fileName = SlotFile(CurrentSaveStateIndex);
         DRADERO.GameState.SaveState(fileName, fileName, (KeyValuePair<string, object>[])parameters[0]);
+        // The game goes on: a replaced save may be dropped here, but never brought back.
+        SettleReplacedSave(CurrentSaveStateIndex, false);
     }
 
     /// <summary>
@@ -250,6 +267,84 @@
     }
 
     /// <summary>
+    /// True when both files of the slot's save are on disk.
+    /// </summary>
+    private static bool IsSaveWritten(int slot)
+    {
+        foreach (string ext in SAVE_EXTS)
+        {
+            if (!File.Exists(SlotPath(slot) + ext)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot for a new game, keeping its save under other names until the new game has
+    /// saved. When a file cannot be moved, the slot gets back what it had and the error goes on.
+    /// </summary>
+    private static void SetSaveAside(int slot)
+    {
+        try
+        {
+            foreach (string ext in SAVE_EXTS)
+            {
+                string path = SlotPath(slot) + ext;
+                MoveFile(path, path + REPLACED_EXT);
+            }
+        }
+        catch
+        {
+            SettleReplacedSave(slot, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Settles the replaced saves of all slots but the one about to be played, -1 for none.
+    /// </summary>
+    private static void SettleLeftGames(int playedSlot)
+    {
+        for (int slot = 0; slot < SAVE_SLOTS; slot++)
+        {
+            if (slot != playedSlot) SettleReplacedSave(slot, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the slot's replaced save when the new game has written its own; otherwise brings it
+    /// back, if the new game has been left. Each file is moved for itself, so that a move cut short
+    /// between the two is completed the next time.
+    /// </summary>
+    private static void SettleReplacedSave(int slot, bool isGameLeft)
+    {
+        try
+        {
+            bool isWritten = IsSaveWritten(slot);
+            foreach (string ext in SAVE_EXTS)
+            {
+                string path = SlotPath(slot) + ext;
+                if (isWritten) File.Delete(path + REPLACED_EXT);
+                else if (isGameLeft) MoveFile(path + REPLACED_EXT, path);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The files stay where they are and are tried again at the next settling.
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Moves a file over any file at the target; does nothing when there is no source file.
+    /// </summary>
+    private static void MoveFile(string source, string target)
+    {
+        if (!File.Exists(source)) return;
+        File.Delete(target);
+        File.Move(source, target);
+    }
+
+    /// <summary>
     /// The slot whose save was written last, -1 when no slot holds a save that can be loaded.
     /// </summary>
     private static int LastSavedSlot()
@@ -287,8 +382,9 @@
     public int CurrentSaveStateIndex { get; private set; } = -1;
 
     /// <summary>
-    /// True when the current slot holds a save, the one Continue loads; false too after a new game
-    /// that has not saved yet.
+    /// True when the current slot holds a save, the one Continue loads; false too while a new game
+    /// is played that has not saved yet. Once that game is left, a save it replaced is back in the
+    /// slot and counts again.
     /// </summary>
     public bool IsCurrentSaveExisting { get { return SlotMeta(CurrentSaveStateIndex) != null; } }
 
